Tar headers go wrong without any error when a number does not fit its octal field. An entry of 8 GiB or more gets a size with its last digit cut off, a modification time before 1970 becomes an unrelated date, and large owner ids are mangled the same way. Whoever unpacks such an archive loses track of where the next entry starts. Please let headers carry these values correctly, in the binary number form that GNU tar and other common readers understand. Values that fit today must produce exactly the same bytes, and the header must remain one block.

Every numeric field of the header goes through WriteOctal, which turns the value into octal digits, pads them on the left to one less than the field length, and then copies exactly that many characters into the buffer. Padding helps only when there are too few digits. When there are too many, the copy takes the leading ones and drops the rest, and nothing signals that the number has changed.

The size field is where this hurts most. It is 12 bytes long, so it holds eleven octal digits, and the largest size it can express is 8589934591 bytes. One byte more, 8589934592, is a 1 followed by eleven zeros in octal. The present code keeps the first eleven characters, 10000000000, which a reader takes as 1073741824. The header then promises 1 GiB while the content is 8 GiB, and the reader looks for the next header in the middle of the data. FileTarEntry sets Size from stream.Length, so nothing more than a large enough file is needed to get there.

Negative numbers fail in the same place by another route. A ModTime of 23:59:59 UTC on 31 December 1969 comes to -1 second, and Convert.ToString renders -1 in base 8 as its 64-bit two's complement, a 1 followed by twenty-one sevens. Cut to eleven characters, that is 17777777777, or 2147483647 seconds, a moment in January 2038. The 8-byte fields have the weakness too: a UserId of 2097152 needs eight digits where seven fit, and ends up as 262144.

There are a few ways to deal with this. Throwing an ArgumentException would at least end the silence, but it would refuse archives that common tools can read perfectly well. Extended header records are the POSIX answer, yet they need blocks of their own in front of the entry, while WriteHeader is documented to fill the first BlockSize bytes of a buffer. Whatever assembles the stream would have to learn about those extra blocks. The base-256 form from GNU tar stays inside the existing field, so the whole change can live in this class.

In that form the field holds a big-endian two's complement number, and the first byte has its high bit set: 0x80 for a positive value, 0xFF for a negative one. An octal digit is an ASCII character and never has that bit, so a reader can tell from the first byte which form it is looking at. I put this into a new helper, WriteNumber, which hands the value to WriteOctal whenever it fits and falls back to base-256 only when it does not. The test for fitting is a small method of its own: the value must be non-negative and below one shifted left by three bits per available digit.

With that, 8589934592 in the size field becomes 0x80, six zero bytes, 0x02 and four zero bytes, which reads back as the exact size. The time of -1 becomes twelve bytes of 0xFF. The UserId of 2097152 becomes 0x80, four zero bytes, 0x20 and two zero bytes. The largest size that fits, 8589934591, still goes out as eleven sevens and a closing NUL, just as it does now.

The fallback loop writes the low byte last in the field and shifts right by eight bits at each step, down to the second byte. The shift on a long is arithmetic, so a negative value keeps filling the leading bytes with ones, and what remains at the end is either 0 or -1, which settles the first byte. The 12-byte fields leave eleven bytes for the number, more than a long needs. The 8-byte fields leave seven, and the values that go there are all int properties, so nothing can be lost in either case.

I use WriteNumber for all seven numeric properties and not just for Size and ModTime. Mode, UserId, GroupId, DevMajor and DevMinor are plain int properties that accept numbers beyond seven octal digits as well as negative ones, and it would be odd to leave the same silent cut in place for them. The checksum is different: it is defined as six octal digits, a NUL and a space, so it stays with WriteOctal. It is the sum of all header bytes, so it takes in the binary fields without special treatment.

For existing callers nothing moves as long as their numbers fit. FileTarEntry writes the modes 1003 and 33216, zero for the ids and device numbers, and the current time, and all of these still take the octal path. The bytes differ only where they are wrong today. What remains is that a very old reader that knows only octal will not understand a base-256 field, but the octal field it gets now for such a value is false anyway. Since the block still says ustar, I mention the extension in the class comment.

ModTime deserves a comment of its own, because it is not obvious that dates before 1970 are now allowed and stored as negative seconds. A header whose ModTime is never set also falls into that range, since the default DateTime lies far before the epoch. It will now carry that early date faithfully where it carries an arbitrary one today.

Tests should sit right on the boundary: sizes 8589934591 and 8589934592, with all twelve bytes compared, then a ModTime one second before the epoch and one exactly on it, and UserId 2097151 against 2097152. One more test should compare a whole ordinary header byte for byte with what it is today, and another should recompute the checksum of a header that contains a base-256 field. Unpacking an archive with a sparse file over 8 GiB followed by a second entry with a common tar tool is also worth doing by hand.

@@ -5,7 +5,9 @@
 namespace Obnevio.DocumentServices.ZipLib.Tar
 {
     /// <summary>
-    /// The header of one tar entry, written as a 512-byte POSIX ustar header block.
+    /// The header of one tar entry, written as a 512-byte POSIX ustar header block. Numbers that
+    /// do not fit into their octal field are written in the base-256 form of GNU tar, which is an
+    /// extension to ustar.
     /// </summary>
     internal class LfTarHeader
     {
@@ -21,8 +23,19 @@
         public int Mode { get; set; }
         public int UserId { get; set; }
         public int GroupId { get; set; }
+
+        /// <summary>
+        /// The length of the contents in bytes, without padding. It may exceed the 8 GiB that the
+        /// octal form can express.
+        /// </summary>
         public long Size { get; set; }
+
+        /// <summary>
+        /// The modification time, stored in whole seconds since 1970 (UTC). Earlier times are
+        /// stored as negative numbers.
+        /// </summary>
         public DateTime ModTime { get; set; }
+
         public byte TypeFlag { get; set; }
         public string LinkName { get; set; }
         public string UserName { get; set; }
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// Writes the header into the first BlockSize bytes of buffer. A name longer than 100
-        /// bytes is split at a '/' into the prefix field (155 bytes) and the name field.
+        /// bytes is split at a '/' into the prefix field (155 bytes) and the name field. A number
+        /// that is negative or has too many octal digits for its field is written in base-256.
         /// </summary>
         public void WriteHeader(byte[] buffer)
         {
@@ -52,11 +66,11 @@
             }
             Array.Copy(name, split, buffer, 0, name.Length - split);
 
-            WriteOctal(buffer, 100, 8, Mode);
-            WriteOctal(buffer, 108, 8, UserId);
-            WriteOctal(buffer, 116, 8, GroupId);
-            WriteOctal(buffer, 124, 12, Size);
-            WriteOctal(buffer, 136, 12, (long)(ModTime.ToUniversalTime() - UnixEpoch).TotalSeconds);
+            WriteNumber(buffer, 100, 8, Mode);
+            WriteNumber(buffer, 108, 8, UserId);
+            WriteNumber(buffer, 116, 8, GroupId);
+            WriteNumber(buffer, 124, 12, Size);
+            WriteNumber(buffer, 136, 12, (long)(ModTime.ToUniversalTime() - UnixEpoch).TotalSeconds);
             buffer[156] = TypeFlag;
             WriteString(buffer, 157, 100, LinkName);
             WriteString(buffer, 257, 6, "ustar");
@@ -64,8 +78,8 @@
             buffer[264] = (byte)'0';
             WriteString(buffer, 265, 32, UserName);
             WriteString(buffer, 297, 32, GroupName);
-            WriteOctal(buffer, 329, 8, DevMajor);
-            WriteOctal(buffer, 337, 8, DevMinor);
+            WriteNumber(buffer, 329, 8, DevMajor);
+            WriteNumber(buffer, 337, 8, DevMinor);
 
             // The checksum is the sum of all header bytes, counting its own field as spaces; it is
             // written as six octal digits, a NUL and a space.
@@ -93,6 +107,37 @@
             buffer[offset + length - 1] = 0;
         }
 
+        /// <summary>
+        /// Writes value as octal digits if they fit into the field, and in base-256 otherwise: a
+        /// big-endian two's complement number over the whole field, whose first byte is 0x80 for
+        /// a positive and 0xFF for a negative value. An octal digit never has the high bit set,
+        /// so readers can tell the two forms apart.
+        /// </summary>
+        private static void WriteNumber(byte[] buffer, int offset, int length, long value)
+        {
+            if (FitsOctal(length, value))
+            {
+                WriteOctal(buffer, offset, length, value);
+                return;
+            }
+
+            for (int i = offset + length - 1; i > offset; i--)
+            {
+                buffer[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            buffer[offset] = value < 0 ? (byte)0xFF : (byte)0x80;
+        }
+
+        /// <summary>
+        /// Tells whether WriteOctal can write value into a field of the given length: each digit
+        /// holds three bits, and the last byte of the field is taken by the NUL.
+        /// </summary>
+        private static bool FitsOctal(int length, long value)
+        {
+            return value >= 0 && value < (1L << (3 * (length - 1)));
+        }
+
         private static void WriteString(byte[] buffer, int offset, int length, string value)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
